In the sell window, the "+" button stops at the number of pieces a character actually owns, but typing a number into the count field does not. Typing 9 for an item the party holds 3 of puts 9 into the cart. The cart price then counts all 9 and the party is paid for them, and the removal step is asked to take 9 pieces away. Any path that sets a count has the same gap. When selling, a count should never exceed what is owned, however it is entered, and it should never go below zero. Buying stays unlimited.

Today the only place that knows the owned count is the sell branch of `changeItemCount`. There, "more" compares the cart entry's count with `citem.item.count` and stops once they are equal. "Less" never goes under 0. Everything else goes straight to `itemSetCount`, which sets `citem.count`, writes the entry into `cart` with `SetItemEntry` and calls `updateCart` without bounding the number. Typed text is one such path: `OnInputChanged` passes it to `itemSetCountStr`. The validator set up in `resetCart` only checks that the text still parses as an int. The trade window also calls `itemSetCount(c)` directly from elsewhere. None of these paths are bounded.

The effect shows in `updateCart`, which adds `ie.price * ie.item.count` for every entry. Take an item owned 3 times with a cart price of 10. Typing "9" gives a count of 9 and `storedCartPrice` of 90. Accepting the full price then pays that amount through `payTrade`. `modifyInventory` calls `removeItemFromInventory` for an entry of 9 that the character cannot fully hand over. With the new lines the same input becomes 3, the field shows "3" and the total is 30.

The cause is that the limit sits in one caller and not in the method every caller goes through. I want to move it into `itemSetCount` itself. That one method then guarantees a count between 0 and, when selling, `citem.item.count`, no matter whether it came from a button, from typing or from the trade window. I considered a tighter validator in `resetCart`, but it only sees characters one at a time. It would still leave the direct `itemSetCount(c)` call unbounded, so it only solves part of the problem. Copying the comparison from `changeItemCount` into `itemSetCountStr` would leave that same gap and keep two copies of the rule.

The clamp goes in a small private helper next to `itemSetCount`. It returns 0 for anything negative. When `tradewindowBuy` is false it returns `citem.item.count` for anything above that. Otherwise it returns the value unchanged, so buying keeps no upper limit, as the existing comment on `changeItemCount` says. `itemSetCount` keeps its public signature because the trade window calls it. It clamps first, and the existing `count == 0` removal then works on the clamped value. Because it already writes `citem.count` back into `numOfItems.text`, the field corrects itself to the allowed number. If setting the text raises `OnInputChanged` again, the second call gets the clamped value and changes nothing.

With the limit central, the sell branch of `changeItemCount` no longer needs its own comparisons. It reads the current cart count, or 0 when the entry has no item, and asks for one more or one less. "More" with 3 owned and 3 in the cart asks for 4 and gets 3. "Less" with nothing in the cart asks for -1 and gets 0, which, as before, writes a zero entry and removes it again. The one difference is a listed item owned 0 times, which now stays at 0 instead of going to 1. That is the correct result. The buy branch stays as it is.

I also need to fix comments so they stay true. The doc comment of `itemSetCount` should state the bounds. The doc comment of `itemSetCountStr` should say a typed count above what is owned is lowered when selling. The validator comment in `resetCart` should say that it does not apply the owned limit, which `itemSetCount` does. The `changeItemCount` summary keeps its example and only notes where the cap now comes from.

A test should check these cases in the sell window with 3 owned. Typed "9" leaves 3 in the cart and a total of three times the price. "+" at 3 stays at 3. "-" at 0 stays at 0 and the entry is gone. A direct call of `itemSetCount(-2)` gives 0 in both windows. In the buy window, typed "9" must still give 9.

@@ -251,7 +251,8 @@
 		try {
 			// The validator rejects any character after which the text no longer parses as an int,
 			// by returning (char)0. For example "12" plus '3' is accepted, while "12" plus 'a' or
-			// a digit that overflows int is refused.
+			// a digit that overflows int is refused. It does not know the owned count; itemSetCount
+			// applies that limit once the text is taken over.
 			numOfItems.validator = (currentText, nextChar)=>{
 				try {
 					Convert.ToInt32(currentText + nextChar);
@@ -299,10 +300,12 @@
 	}
 	
 	/// <summary>
-	/// An entry whose count reaches zero is removed from the cart so that it no longer counts in
-	/// the totals.
+	/// The count never drops below 0, and when selling it is capped at the number the owner has,
+	/// whichever way it arrives. An entry whose count reaches zero is removed from the cart so that
+	/// it no longer counts in the totals.
 	/// </summary>
 	public void itemSetCount(int count) {
+		count = clampItemCount(count);
 		citem.count = count;
 		cart.SetItemEntry(citem.origitem, citem.count, citem.origitem.price);
 		if (count == 0) cart.entry.Remove(cart.GetItemEntry(citem.origitem));
@@ -311,7 +314,18 @@
 	}
 	
 	/// <summary>
-	/// Empty or unparseable text is treated as 0, which removes the item from the cart.
+	/// Buying has no upper limit. For example, with 3 owned, 7 becomes 3 when selling and stays 7
+	/// when buying, and -2 becomes 0 in both directions.
+	/// </summary>
+	private int clampItemCount(int count) {
+		if (count < 0) return 0;
+		if (!tradewindowBuy && count > citem.item.count) return citem.item.count;
+		return count;
+	}
+	
+	/// <summary>
+	/// Empty or unparseable text is treated as 0, which removes the item from the cart. When selling,
+	/// a typed number above the owned count is lowered to that count.
 	/// </summary>
 	public void itemSetCountStr(string inputtext) {
 		try {
@@ -323,8 +337,8 @@
 	
 	/// <summary>
 	/// Buying has no upper limit, and "less" does nothing when the item is not in the cart. Selling
-	/// is capped at the owned count, so with 3 owned and 3 in the cart "more" stays at 3; neither
-	/// direction goes below 0.
+	/// is capped at the owned count through itemSetCount, so with 3 owned and 3 in the cart "more"
+	/// stays at 3; neither direction goes below 0.
 	/// </summary>
 	public void changeItemCount(GameObject sender) {
 		if (tradewindowBuy) {
@@ -337,21 +351,9 @@
 			}
 		} else {
 			PRIVIVAN.Model.ItemSet.ItemEntry ie = cart.GetItemEntry(citem.origitem);
-			if (sender.name == "BtMore") {
-				int newc = 1;
-				if (ie.item != null) {
-					if (ie.item.count < citem.item.count) {
-						newc = ie.item.count+1;
-					} else {
-						newc = ie.item.count;
-					}
-				}				
-				itemSetCount(newc);
-			} else {
-				int newc = 0;
-				if (ie.item != null && ie.item.count > 0) newc = ie.item.count -1;
-				itemSetCount(newc);
-			}
+			int current = (ie.item != null)? ie.item.count : 0;
+			// itemSetCount keeps the result between 0 and the owned count.
+			itemSetCount(sender.name == "BtMore"? current+1 : current-1);
 		}
 	}
 
